The enums that express lesson rules and lesson outcomes (evaluation comparisons, prerequisites, score choice, satisfied reasons and lesson state criteria) offer nothing at run time but raw member names such as PassedOrREOS or DBUpdate. Tools and reports need wording a person can read. Give every member of these five enums readable text, and provide one place that returns the text for any enum value. A member without wording should yield its name, and a value no member has should yield its number. Member names, numbers and order must stay as they are.

The five enums I am concerned with are bare lists of names and numbers. EvaluationCriteria, PrerequisiteType, ScoreUseAlgorithm, StudentLessonStateSatisfiedReason and LessonStateCriteria tell a programmer enough, but at run time the only text a member can produce is its identifier. A screen that lets someone pick a prerequisite, or a report that says why a lesson counts as satisfied, has to print PassedOrREOS or SkippedDueToIneligibleLanguage, or else keep its own table of phrases somewhere else.

The cause is simply that no wording is attached to the members. XML comments would not help, because they do not travel into the assembly's metadata. An attribute does, and the framework already has one for exactly this: System.ComponentModel.Description. Putting it on the member keeps the phrase beside the name and number it explains, so whoever adds a member sees straight away that it needs a phrase as well.

The alternative I consider first is to derive the text from the identifier by inserting spaces before capitals. These names defeat that. A simple splitter turns DBUpdate into "D B Update" and PassedOrREOS into "Passed Or R E O S", and SkippedByESL and SkippedByEFL suffer in the same way. A smarter splitter needs special cases for runs of capitals, and its output still cannot be reworded for one member without renaming that member, which I want to avoid.

A second alternative is a method with one large switch per enum. That separates the phrases from the members, so a new reason could be added in one spot and forgotten in the other, with nothing to draw attention to the gap. Attributes with a single generic reader are smaller and harder to let drift apart.

Attributes alone would leave the job half done, though. Every consumer would then write its own reflection, and each would decide for itself what to do when the attribute is missing or the number is unknown. So I also want one public static method, GetDescription on a class called EnumDescriptions, that takes a System.Enum and settles those questions once. I make it an ordinary static method and not an extension, because some other part of the program probably could have a similarly named extension on enums, and two of them in scope would make existing calls ambiguous.

The lookup starts from value.ToString(). For a value that has a member, that gives the member's name, and GetField on the enum's type finds the matching field. If the field carries a Description, its text is the answer. If it does not, the name is the answer, so asking for a member nobody has worded yet gives what ToString gives and never an empty string.

For a number without a member, ToString on these enums gives the digits, and no field has digits for a name, so GetField returns null and the method hands the digits back. This matters for StudentLessonStateSatisfiedReason, whose numbers jump from 11 to 20. A stored 12 cast to that enum has no name, and returning "12" tells the reader more than an exception in the middle of a report would.

Two examples make the difference concrete. With the present lines, StudentLessonStateSatisfiedReason.DBUpdate can only render as "DBUpdate", and reading its Description attribute finds nothing. With the new lines, GetDescription returns "DB update" for it, while ToString still returns "DBUpdate". For GraphicName, which has no Description and which I leave alone, GetDescription returns "GraphicName", the same text it has today.

The wording stays deliberately close to the identifiers. I keep REOS, ESL, EFL and DB as they stand, because spelling them out would mean asserting something these lines do not establish. The comparisons read as phrases that can sit between two operands, so GreaterThanOrEqual becomes "Greater than or equal to" and Equal becomes "Equal to". If someone who knows the subject wants fuller sentences later, only the string on that member has to change.

Readable text is especially useful for the two enums about lesson state, since they share some names but not their numbers. SkippedByPretest is 9 among the satisfied reasons and 5 among the criteria, and SatisfiedByAlternateLesson is 22 in one and 4 in the other. A report that prints numbers invites confusion between them. I use the same phrase for the same name in both enums, so the wording does not suggest a difference the names do not have. I do not attempt any conversion between them, because which reason corresponds to which criterion is a separate decision.

Compatibility is the constraint I watch most closely. These enums are byte-sized, and their numbers probably end up in saved data, so every number, every name and the declaration order remain untouched. An attribute alters none of those, nor parsing, casting or comparison. Code elsewhere that uses TestMediaType, such as GetNamesOfType in TestMediaExtensions, compiles and behaves as it does now, because that enum gains no member and loses none.

There is one effect a caller could notice without calling anything new. Code that already reads Description attributes generically, and falls back to the name when there is none, will start showing the new phrases for these five enums. That is the wanted outcome for display. It would be a surprise only if such code fed the displayed text back into Enum.Parse, so it still has to be checked that nobody round-trips the text that way.

On cost, the method uses reflection on every call. For picking lists and reports that is negligible, and I see no reason to add a cache with its own locking concerns. The parameter type System.Enum means the value is boxed, which is equally unimportant here. An empty nullable enum would arrive as null and fail on ToString. I leave that as it is, since there is no type from which to work out any sensible text.

A test should loop over all values of the five enums and assert that each field carries a non-empty Description, so that a member added later without wording fails at once. It should also check that phrases are distinct within each enum, but not across them, because Played appears in two and reads "Played" in both. Beyond that, I would pin "Passed or REOS" for PassedOrREOS, "GraphicName" for a member without wording, and "12" for the unassigned satisfied reason, which together cover the three ways the method can return.

@@ -71,10 +71,19 @@
     /// </summary>
     public enum EvaluationCriteria : byte
     {
+        [System.ComponentModel.Description("Equal to")]
         Equal = 0x0,
+
+        [System.ComponentModel.Description("Less than")]
         LessThan = 0x1,
+
+        [System.ComponentModel.Description("Less than or equal to")]
         LessThanOrEqual = 0x2,
+
+        [System.ComponentModel.Description("Greater than")]
         GreaterThan = 0x3,
+
+        [System.ComponentModel.Description("Greater than or equal to")]
         GreaterThanOrEqual = 0x4,
     }
     
@@ -108,7 +117,10 @@
     /// </summary>
     public enum PrerequisiteType : byte
     {
+        [System.ComponentModel.Description("Passed or REOS")]
         PassedOrREOS = 0x0,
+
+        [System.ComponentModel.Description("Played")]
         Played = 0x1,
     }
 
@@ -117,7 +129,10 @@
     /// </summary>
     public enum ScoreUseAlgorithm : byte
     {
+        [System.ComponentModel.Description("Most recent skill scores")]
         MostRecentSkillScores = 0x0,
+
+        [System.ComponentModel.Description("Most recent activity dataset skill scores")]
         MostRecentActivityDatasetSkillScores = 0x1,
     }
     
@@ -143,20 +158,49 @@
     /// </summary>
     public enum StudentLessonStateSatisfiedReason : byte
     {
+        [System.ComponentModel.Description("Student achievement")]
         StudentAchievement = 0,
+
+        [System.ComponentModel.Description("Bookmark utility")]
         BookmarkUtility = 1,
+
+        [System.ComponentModel.Description("Level chooser")]
         LevelChooser = 2,
+
+        [System.ComponentModel.Description("Test placement")]
         TestPlacement = 3,
+
+        [System.ComponentModel.Description("DB update")]
         DBUpdate = 4,
+
+        [System.ComponentModel.Description("Grade level change")]
         GradeLevelChange = 5,
+
+        [System.ComponentModel.Description("Placement grade level adjustment")]
         PlacementGradeLevelAdjustment = 6,
+
+        [System.ComponentModel.Description("Skipped by ESL")]
         SkippedByESL = 7,
+
+        [System.ComponentModel.Description("Skipped by EFL")]
         SkippedByEFL = 8,
+
+        [System.ComponentModel.Description("Skipped by pretest")]
         SkippedByPretest = 9,
+
+        [System.ComponentModel.Description("Skipped by pretest prediction")]
         SkippedByPretestPrediction = 10,
+
+        [System.ComponentModel.Description("Skipped by grade level")]
         SkippedByGradeLevel = 11,
+
+        [System.ComponentModel.Description("Skipped due to ineligible language")]
         SkippedDueToIneligibleLanguage = 20,
+
+        [System.ComponentModel.Description("Remediation exhausted")]
         RemediationExhausted = 21,
+
+        [System.ComponentModel.Description("Satisfied by alternate lesson")]
         SatisfiedByAlternateLesson = 22,
     }
     
@@ -201,13 +245,28 @@
     /// </summary>
     public enum LessonStateCriteria : byte
     {
+        [System.ComponentModel.Description("Passed on first attempt")]
         PassedOnFirstAttempt = 0,
+
+        [System.ComponentModel.Description("Satisfied")]
         Satisfied = 1,
+
+        [System.ComponentModel.Description("Skipped by test placement")]
         SkippedByTestPlacement = 2,
+
+        [System.ComponentModel.Description("Satisfied by grade level")]
         SatisfiedByGradeLevel = 3,
+
+        [System.ComponentModel.Description("Satisfied by alternate lesson")]
         SatisfiedByAlternateLesson = 4,
+
+        [System.ComponentModel.Description("Skipped by pretest")]
         SkippedByPretest = 5,
+
+        [System.ComponentModel.Description("Played")]
         Played = 6,
+
+        [System.ComponentModel.Description("Ever failed")]
         EverFailed = 7
     }
     
@@ -378,4 +437,34 @@
         GraphicName = 7,
         VideoName = 8
     }
+
+    /// <summary>
+    /// Reads the text to show a person for an enum value.
+    /// </summary>
+    public static class EnumDescriptions
+    {
+        /// <summary>
+        /// Returns the Description text of the member with this value. A member without a
+        /// Description gives its name, and a value that no member has gives its number.
+        /// </summary>
+        public static string GetDescription(System.Enum value)
+        {
+            // ToString gives the digits when no member has the value, and no field has such a name.
+            string name = value.ToString();
+            System.Reflection.FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] attributes = field.GetCustomAttributes(
+                typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return name;
+            }
+
+            return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+        }
+    }
 }
